Watching an ad for coins is unreliable. The ad service is initialised in the same call that shows the ad, so a request made right after the component is added usually finds nothing ready and the ad fails. The player then gets no video and no coins. Callers also cannot tell that a request is over: getFinished stays false for skipped, failed and never-shown ads alike. Requests should wait a bounded time for the ad to become ready. Callers should be able to learn, once, through a getFailed call, that an ad did not complete. A second request while one is still in progress should not start another ad.

Today `startAd` clears `finished` and passes a placement id to `ShowAd`. `ShowAd` calls `Advertisement.Initialize(gameId, true)` whenever ads are supported, then calls `Advertisement.Show` straight away. Initialisation does not finish in the same frame, so the placement is almost certainly not ready when `Show` runs. The SDK then probably reports `ShowResult.Failed` through `HandleShowResult`, and that only logs an error. The pause menu adds this component with `AddComponent` and calls `startAd` at once. That is the worst case: `Start` has not run yet, and even if it had, it is empty.

Take a rewarded request made the moment the component exists. Under the present code, Initialize and Show run back to back, the callback reports Failed, no coins are saved, `time` stays 0, and `finished` stays false. A caller polling `getFinished` gets false on every frame and has no way to tell "still playing" from "never going to play". Under the new code, the request notices that `rewardedVideo` is not ready and keeps it as pending. `Update` then checks `Advertisement.IsReady` each frame. If the placement becomes ready after two seconds, the ad is shown then. When it is watched to the end, the existing Finished branch saves the coins and starts the count-up as before.

Initialisation moves into its own method, `InitializeAds`. It calls `Initialize` only when ads are supported and `Advertisement.isInitialized` is still false. `Start` calls it, and `startAd` also calls it. The call from `startAd` is needed because the pause menu requests an ad before `Start` gets a chance to run. I prefer this to keeping the call inside `ShowAd`. Calling `Initialize` on every show is exactly what ties readiness to the show call. Starting it as early as possible gives the SDK the most time to load a video.

I could drop the waiting and simply initialise earlier. But nothing guarantees the placement is ready by the first request, and a fixed delay would be a guess. Polling `IsReady` in `Update` fits what the component already does: `Update` already drives the coin count-up. The wait uses `Time.unscaledDeltaTime` like the count-up. That matters because the request comes from a pause menu, where the time scale is probably zero, so scaled time would never advance and the wait would never end.

The wait has to be bounded. Otherwise a device with no fill would keep a request pending forever, which is the same silent hang as today, only in a new place. A new private field `readyTimeout` holds 10 seconds and `waitTime` counts down from it. When it reaches zero or below, the pending id is cleared, an error is logged, and the request counts as failed. With a placement that never becomes ready, the present code fails within the frame and reports nothing. The new code gives up after 10 seconds of unscaled time and sets the failure flag.

Callers need that outcome, so I add a `failed` flag next to `finished` and expose it through a public `getFailed` method. It follows the read-and-clear pattern of `getFinished`, so a caller polling both sees exactly one of them become true, once per request. Skipped, Failed, the timeout, and the case where ads are not supported at all all set it. A skipped ad is not a technical failure, but for a caller deciding whether the player earned coins and whether to stop waiting, it means the same thing. One flag keeps the polling simple. `startAd` clears both flags, so a stale result from an earlier request does not leak into the new one. The comment there needs updating to mention both getters.

The unsupported case changes slightly. Today `Show` is called even when `Advertisement.isSupported` is false, which presumably ends in a Failed callback. Now `startAd` logs an error, sets `failed`, and returns without calling `Show`. The caller sees the same end result, no reward, but now through `getFailed` instead of silence.

Overlapping requests are the other gap. Nothing stops `startAd` from being called again while a video is on screen. Today that clears `finished` and calls `Show` a second time, and it could also reset a finished result the caller has not polled yet. I add a `showing` flag that `ShowAd` sets and `HandleShowResult` clears first thing, whatever the result. While `showing` is set or a request is pending, `startAd` logs a warning and returns without touching either flag. The pause menu has separate buttons for a regular and a rewarded ad, so a quick double tap is a realistic way to hit this.

`setPurchase` stays as it is. The reward and start count are still read only in the Finished branch and in `Update`. A request that waits some seconds before showing still uses the values set before `startAd`, which matches the documented contract of setting both first. The count-up branches of `Update` are unchanged. The new readiness check sits at the top of `Update` and does not touch `time`, so the interpolation example in the existing comment still holds: start 100, reward 60, three seconds into six shows 130.

When a pending request turns ready, I copy the id into a local before clearing `pendingId` and calling `ShowAd`. `pendingId` is never non-null while `showing` is true, and the guard in `startAd` relies on that. The timeout log message reads `pendingId` before it is cleared, so the message names the placement that timed out.

The header comment describes the contract callers rely on, so it gains the wait, the timeout and `getFailed`, and says that a call made while an ad is already waiting or showing is ignored. `placementId`, `rewardedId`, `startAd`, `getFinished` and `setPurchase` keep their names and signatures. The existing calls `startAd(false)` and `startAd(true)` compile unchanged. The only difference they notice is that the ad now actually shows, or is given up on, later than the call.

A test should pin down several things. A request for a placement that is not ready stays pending, and is shown on the first frame `IsReady` returns true. With no readiness, `getFailed` returns true exactly once, after unscaled time passes `readyTimeout`, and `getFinished` never does. Skipped and Failed results each make `getFailed` true once and save no coins. A second `startAd` during a pending or showing request neither calls `Show` again nor clears a result that has not been polled. The count-up still ends on the exact total after a completed ad.

@@ -2,7 +2,9 @@
  * Shows a Unity Ads video, regular or rewarded, and when one is watched to the end adds the reward
  * to the saved coin total. It then counts PauseMenuScript.pointsText up from the start count to
  * the new total over loadTime seconds. Callers set both amounts with setPurchase, call startAd,
- * and can poll getFinished to learn once that an ad completed.
+ * and can poll getFinished to learn once that an ad completed, or getFailed to learn once that it
+ * was skipped, failed or did not become ready within readyTimeout seconds. A startAd call while an
+ * ad is still waiting or showing is ignored.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,14 +23,44 @@
     private float loadTime = 6;
     private float time;
     private int oldCoins;
+    /// <summary>
+    /// Seconds startAd waits for the requested placement to become ready before giving up.
+    /// </summary>
+    private float readyTimeout = 10;
+    private float waitTime;
+    private string pendingId;
+    private bool showing = false;
+    private bool failed = false;
 
     // Use this for initialization
     void Start () {
+        InitializeAds();
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // A requested ad that was not ready yet is shown as soon as it is, or given up on after
+        // readyTimeout seconds of unscaled time.
+        if (pendingId != null)
+        {
+            if (Advertisement.IsReady(pendingId))
+            {
+                string videoId = pendingId;
+                pendingId = null;
+                ShowAd(videoId);
+            }
+            else
+            {
+                waitTime -= Time.unscaledDeltaTime;
+                if (waitTime <= 0)
+                {
+                    Debug.LogError("Video " + pendingId + " was not ready in time");
+                    pendingId = null;
+                    failed = true;
+                }
+            }
+        }
         // While time is positive the shown coins interpolate, e.g. startCoins 100, reward 60,
         // loadTime 6: three seconds in, time is 3 and the text shows 100 + 60*3/6 = 130.
         if(time>0)
@@ -52,30 +84,51 @@
     }
     public void startAd(bool rewarded)
     {
-        // Cleared so getFinished reports only this ad.
+        if (pendingId != null || showing)
+        {
+            Debug.LogWarning("An ad is already waiting or showing - ignoring request");
+            return;
+        }
+        // Cleared so getFinished and getFailed report only this ad.
         finished = false;
-        if (rewarded)
+        failed = false;
+        if (!Advertisement.isSupported)
         {
-            ShowAd(rewardedId);
+            Debug.LogError("Ads are not supported on this platform");
+            failed = true;
+            return;
+        }
+        InitializeAds();
+        string videoId = rewarded ? rewardedId : placementId;
+        if (Advertisement.IsReady(videoId))
+        {
+            ShowAd(videoId);
         }
         else
         {
-            ShowAd(placementId);
+            pendingId = videoId;
+            waitTime = readyTimeout;
+        }
+    }
+
+    private void InitializeAds()
+    {
+        if (Advertisement.isSupported && !Advertisement.isInitialized)
+        {
+            Advertisement.Initialize(gameId, true);
         }
     }
 
     private void ShowAd(string videoId)
     {
-        if (Advertisement.isSupported)
-        {
-            Advertisement.Initialize(gameId, true);
-        }
+        showing = true;
         ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
         Advertisement.Show(videoId, options);
     }
 
     private void HandleShowResult(ShowResult result)
     {
+        showing = false;
         switch (result)
         {
             case ShowResult.Finished:
@@ -88,9 +141,11 @@
                 break;
             case ShowResult.Skipped:
                 Debug.LogWarning("Video was skipped - Do NOT reward the player");
+                failed = true;
                 break;
             case ShowResult.Failed:
                 Debug.LogError("Video failed to show");
+                failed = true;
                 break;
         }
     }
@@ -100,6 +155,15 @@
         // Read-and-clear: a completed ad is reported as true only once.
         bool wert = finished;
         finished = false;
+        return wert;
+    }
+
+    public bool getFailed()
+    {
+        // Read-and-clear like getFinished: an ad that was skipped, failed or never became ready
+        // is reported as true only once.
+        bool wert = failed;
+        failed = false;
         return wert;
     }
     /// <summary>
